Each change in the experiment list tells the user how to make it, but nothing says how to put it back once the measurement is over. After turning off Wi-Fi, unplugging a receiver, or closing an app, the laptop is left that way, and the summary screen has nothing to remind the user with. Every change should also carry a short, specific instruction for reverting it, next to the one for making it. The list order, the names, the settings links and the parsing of stored kinds must stay exactly as they are.

ChangeInfo is the catalogue of experiments. Each entry holds a kind, a glyph, a name, a detail line, a Todo instruction, an optional ms-settings Uri, and the ChangesActivity flag. The Todo text is the only instruction, and it only covers making the change: "Turn off Wi-Fi in Settings.", "Safely remove the USB device and unplug it.", "Close the app, or pause what it is doing." Nothing in the type describes the reverse step.

That gap matters for this app. A measurement has a before phase and an after phase. Once the after phase ends, the user has proven or disproven a saving, and the natural next question is how to get back to normal. Several entries leave the machine less useful if they are forgotten: Wi-Fi off, Bluetooth off, a USB device unplugged, an app closed, battery saver left on. The summary screen is built from ExperimentResult and the picked ChangeInfo, so the catalogue is the right place to hold the reverse instruction. It is also the only place that knows each change's wording.

I could have the summary screen build the undo text from Todo by some rule, for example by swapping "off" and "on". That works for a few entries and breaks on most. "Lower the refresh rate" should become "choose the previous refresh rate", not "raise" it. The power mode entry has to mention both Windows 11 and Windows 10 again. "Close or pause an app" becomes reopen or resume. Hand-written text per entry is the only honest option, and it belongs next to Todo in the table.

So ChangeInfo gains a string property, Undo, with a private setter like its siblings. The private constructor gains a matching parameter. I place it right after todo, so the two instructions sit side by side in every table row and the Uri and flag stay at the end. Because the constructor is private and only the All initializer calls it, changing its signature affects nobody else. The new property comes after Todo in the property list and has a short summary comment. That comment says the text may be shown once the measurement is over, and that the existing Uri, where there is one, opens the same place for undoing.

I need an undo text for each of the eleven entries:
- Brightness: raise it again with the keys or in Settings.
- RefreshRate: choose the previous rate again in the advanced display settings.
- PowerMode: pick the mode used before, with the same Windows 11 and Windows 10 split that Todo already uses.
- BatterySaver: turn it off again unless the user wants to keep it, since that is a reasonable outcome.
- CloseApp: open the app again or resume it.
- KeyboardLight: turn the backlight on again with its function key.
- UsbDevice: plug the device back in.
- Bluetooth and WiFi: turn them on again in Settings.
- DarkColors: switch back to light mode if preferred.
- Other: undo your change if you do not want to keep it.

Entries where keeping the change is perfectly fine get a conditional phrasing. That way the app does not push users back toward higher consumption.

Some things must not move. MainWindow picks an entry with ChangeInfo.All[choice.Selected], so the order of All is part of the contract with the choice control, and I keep every row in place. ExperimentRecord restores stored kinds through ChangeInfo.Parse(Json.Str(o, "kind")). Parse works on the ChangeKind enum and not on the table, so it is untouched, and stored records keep loading. ExperimentRun reads ChangeInfo.Of(Kind).ChangesActivity. Of still uses First over All and still throws InvalidOperationException for a kind without an entry. Every kind keeps its entry, so nothing about lookups changes. The Uri values stay character for character, including the nulls for CloseApp, KeyboardLight, UsbDevice and Other.

Here is an example. Today ChangeInfo.Of(ChangeKind.WiFi) gives Todo "Turn off Wi-Fi in Settings." and Uri "ms-settings:network-wifi", and there is no way to ask how to revert. After the change, the same call gives the same Todo and Uri, plus Undo "Turn Wi-Fi on again in Settings.". ChangeInfo.Parse("usbdevice") still gives UsbDevice. Its entry now also answers with Undo "Plug the USB device back in.", while Uri stays null, so a caller that offers a settings button only when Uri is non-null behaves as before.

Another example is Parse("999"). TryParse accepts the number, IsDefined rejects it, and the result is Other, just as the comment above Parse says. Of(ChangeKind.Other) now carries Undo "Undo your change if you do not want to keep it." That generic line fits the free-form label MainWindow shows for Other from the start card's box text.

On edge cases, Undo is never null in the table, unlike Uri. I keep it that way so a summary screen can print it without a null check. The one place where a null would be plausible is the catch-all entry, and it gets the generic sentence instead. The ChangesActivity comment still says the flag is true only for PowerMode, BatterySaver and CloseApp. Adding the parameter before uri shifts positions, so I must make sure each row's flag stays in the last slot with its old value. A row that accidentally swapped undo and uri would still compile, since both are strings, so I check every row carefully.

The file's header comment lists what each change carries: its texts, a Settings link and the activity flag. I extend that sentence to mention that the texts include how to put the change back, so the description stays accurate.

A test should pin the table rather than the prose. Every entry in All should have a non-empty Undo. Every ChangeKind should still resolve through Of. All should keep its length and order, with Brightness first and Other last. For each entry, Uri and ChangesActivity should equal their current values. That last check catches a misplaced argument in the longer constructor call, and Parse should keep its current results for "brightness", "999" and null.

@@ -1,5 +1,6 @@
 /*
- * Lists the changes a user can measure, each with its texts, a Windows Settings link where there
+ * Lists the changes a user can measure, each with its texts (among them how to put the change
+ * back once the measurement is over), a Windows Settings link where there
  * is one and whether it alters what apps do, and defines the plain data carried from a measurement
  * to the summary screen: graph points, per-phase statistics and the comparison result. Of finds a
  * change by kind and Parse turns text into one, falling back to Other.
@@ -17,6 +18,11 @@
         public string Name { get; private set; }
         public string Detail { get; private set; }
         public string Todo { get; private set; }
+        /// <summary>
+        /// How to put the change back once the measurement is over; never null. Where Uri is set,
+        /// it opens the same place for undoing the change.
+        /// </summary>
+        public string Undo { get; private set; }
         public string Uri { get; private set; }
         public string Glyph { get; private set; }
         /// <summary>
@@ -24,30 +30,31 @@
         /// </summary>
         public bool ChangesActivity { get; private set; }
 
-        ChangeInfo(ChangeKind kind, string glyph, string name, string detail, string todo, string uri, bool changesActivity)
+        ChangeInfo(ChangeKind kind, string glyph, string name, string detail, string todo, string undo, string uri, bool changesActivity)
         {
             Kind = kind;
             Glyph = glyph;
             Name = name;
             Detail = detail;
             Todo = todo;
+            Undo = undo;
             Uri = uri;
             ChangesActivity = changesActivity;
         }
 
         public static readonly ChangeInfo[] All =
         {
-            new ChangeInfo(ChangeKind.Brightness, "\uE706", "Lower the screen brightness", "Often the biggest saving on a laptop.", "Lower the brightness with the keyboard keys or in Settings.", "ms-settings:display", false),
-            new ChangeInfo(ChangeKind.RefreshRate, "\uE7F4", "Lower the refresh rate", "For example 120 or 144 Hz down to 60 Hz.", "Choose a lower refresh rate in the advanced display settings.", "ms-settings:display-advanced", false),
-            new ChangeInfo(ChangeKind.PowerMode, "\uE7E8", "Switch the power mode", "To the best power efficiency mode.", "Choose the power efficiency mode: in Settings on Windows 11, with the battery icon in the taskbar on Windows 10.", "ms-settings:powersleep", true),
-            new ChangeInfo(ChangeKind.BatterySaver, "\uE850", "Turn on battery saver", "Energy saver on newer Windows 11.", "Turn on battery saver (energy saver). It also dims the screen a little.", "ms-settings:batterysaver", true),
-            new ChangeInfo(ChangeKind.CloseApp, "\uE711", "Close or pause an app", "Start with the top app in the list.", "Close the app, or pause what it is doing.", null, true),
-            new ChangeInfo(ChangeKind.KeyboardLight, "\uE765", "Turn off the keyboard light", "Usually a function key.", "Turn off the keyboard backlight with its function key.", null, false),
-            new ChangeInfo(ChangeKind.UsbDevice, "\uE88E", "Unplug a USB device", "Drives, receivers, docks, phones.", "Safely remove the USB device and unplug it.", null, false),
-            new ChangeInfo(ChangeKind.Bluetooth, "\uE702", "Turn off Bluetooth", "If nothing needs it right now.", "Turn off Bluetooth in Settings.", "ms-settings:bluetooth", false),
-            new ChangeInfo(ChangeKind.WiFi, "\uE701", "Turn off Wi-Fi", "For offline work.", "Turn off Wi-Fi in Settings.", "ms-settings:network-wifi", false),
-            new ChangeInfo(ChangeKind.DarkColors, "\uE790", "Use dark colors", "Helps OLED screens, hardly any other.", "Switch Windows and your apps to dark mode.", "ms-settings:colors", false),
-            new ChangeInfo(ChangeKind.Other, "\uE710", "Something else", "Any change you can make in a few seconds.", "Make your change now.", null, false),
+            new ChangeInfo(ChangeKind.Brightness, "\uE706", "Lower the screen brightness", "Often the biggest saving on a laptop.", "Lower the brightness with the keyboard keys or in Settings.", "Raise the brightness again with the keyboard keys or in Settings if you need it.", "ms-settings:display", false),
+            new ChangeInfo(ChangeKind.RefreshRate, "\uE7F4", "Lower the refresh rate", "For example 120 or 144 Hz down to 60 Hz.", "Choose a lower refresh rate in the advanced display settings.", "Choose your previous refresh rate again in the advanced display settings.", "ms-settings:display-advanced", false),
+            new ChangeInfo(ChangeKind.PowerMode, "\uE7E8", "Switch the power mode", "To the best power efficiency mode.", "Choose the power efficiency mode: in Settings on Windows 11, with the battery icon in the taskbar on Windows 10.", "Choose the power mode you used before: in Settings on Windows 11, with the battery icon in the taskbar on Windows 10.", "ms-settings:powersleep", true),
+            new ChangeInfo(ChangeKind.BatterySaver, "\uE850", "Turn on battery saver", "Energy saver on newer Windows 11.", "Turn on battery saver (energy saver). It also dims the screen a little.", "Turn battery saver (energy saver) off again if you do not want to keep it.", "ms-settings:batterysaver", true),
+            new ChangeInfo(ChangeKind.CloseApp, "\uE711", "Close or pause an app", "Start with the top app in the list.", "Close the app, or pause what it is doing.", "Open the app again, or resume what it was doing.", null, true),
+            new ChangeInfo(ChangeKind.KeyboardLight, "\uE765", "Turn off the keyboard light", "Usually a function key.", "Turn off the keyboard backlight with its function key.", "Turn the keyboard backlight on again with its function key if you need it.", null, false),
+            new ChangeInfo(ChangeKind.UsbDevice, "\uE88E", "Unplug a USB device", "Drives, receivers, docks, phones.", "Safely remove the USB device and unplug it.", "Plug the USB device back in.", null, false),
+            new ChangeInfo(ChangeKind.Bluetooth, "\uE702", "Turn off Bluetooth", "If nothing needs it right now.", "Turn off Bluetooth in Settings.", "Turn Bluetooth on again in Settings.", "ms-settings:bluetooth", false),
+            new ChangeInfo(ChangeKind.WiFi, "\uE701", "Turn off Wi-Fi", "For offline work.", "Turn off Wi-Fi in Settings.", "Turn Wi-Fi on again in Settings.", "ms-settings:network-wifi", false),
+            new ChangeInfo(ChangeKind.DarkColors, "\uE790", "Use dark colors", "Helps OLED screens, hardly any other.", "Switch Windows and your apps to dark mode.", "Switch Windows and your apps back to light mode if you prefer it.", "ms-settings:colors", false),
+            new ChangeInfo(ChangeKind.Other, "\uE710", "Something else", "Any change you can make in a few seconds.", "Make your change now.", "Undo your change if you do not want to keep it.", null, false),
         };
 
         public static ChangeInfo Of(ChangeKind k)
